The options check only follows the toggles in one direction. It ends once a new start shows the music toggle off, the energy notification on and the inactivity notification off. Nothing pins down that a player can change settings that were already saved and find the new choice at the next start. A game that never clears a stored mute or notification would pass. Please extend the check so that loaded settings are changed again, the options window is left with Back, and one more start shows exactly the new mix, both in the managers and on the toggles.

The toggle check currently stops at its second start. There it reads the push notification manager, dumps the options and notification windows, and expects MusicToggle off, EnergyNotificationToggle on and InactivityNotificationToggle off. Those assertions are the last thing the run does. So the check proves that a choice can be stored and loaded once, and says nothing about what happens when a player changes their mind after a restart.

That gap matters because storing a value and overwriting it can fail separately. Suppose the game wrote a key when a channel was muted but forgot to clear it when the channel was unmuted. Or suppose a loaded toggle looked right but its first click only re-applied the loaded state. In either case the present assertions still pass, since none of them looks at a setting after it has been loaded and clicked. A player would meet this as music that goes silent again at every start.

The natural place to continue is the end of that second run. At that point the notification window is already open, because the dump opened it, and the state is known to come from disk. I considered a separate test with its own folder, but it would have to repeat the whole first round just to reach a saved state. Continuing in the same folder gives a third start that depends on a real overwrite, at the cost of a longer test that boots the game once more.

I want the third start to see a mix, not a plain reversal. Energy goes from on to off, inactivity goes from off to on, and comet is not touched. Music is switched back on while the sound effects stay muted. If everything were flipped, a game that simply fell back to its defaults could match most of the expectations. With the mix, a reset to defaults, a stale file and a click that leaks into a neighbouring toggle each break at least one assertion.

Taking the music as the example: the second start shows "MusicToggle  toggle(off)", and today the test is finished there. With the extension, one click must make BGMManager.Instance.Mute false while SFXManager.Instance.Mute remains true, and the third start must show "MusicToggle  toggle(on)" next to "SoundToggle  toggle(off)". Under the faulty saver that never clears a mute, the third start would load Mute as true, and the first assertion of that run would fail. Energy works the same way: "EnergyNotificationToggle  toggle(on)" at the second start has to become "EnergyNotificationToggle  toggle(off)" at the third.

How the windows are left matters too. The notification window is closed with its own button, and I check that this leads back to the options window before I click MusicToggle, because otherwise that click would land in the wrong place. The options window is then left with Back. I expect Back to save just as the close button does, but that is probably so rather than proven by these assertions, so it is worth pinning. If the third start disagrees, the game needs looking at, not the expectation.

Both later starts need the same two dumps, so I give that sequence a small helper, ShowToggles. The remark about the joined dumps moves into its summary, which also states that the notification window stays open, since the continuation relies on it. The commands are the same as before, so the existing assertions read the same text. The header comment speaks of two runs where the second reads what the first saved, which would no longer hold for this test, so I word it for any number of runs on one folder.

In the last run I check the managers as well as the screen. The managers show what was loaded and the dump shows what the player sees, and the two could drift apart if a toggle were drawn from a default. All five toggles are listed there, including comet, whose on state must survive a visit to the window that never clicked it. Every existing assertion stays in force.

@@ -2,8 +2,8 @@
  * Checks the options window end to end: the sound, music and notification toggles, the choice of
  * language, and the privacy, support, FAQ and credits screens. Each body runs in Sandbox.Run,
  * where ToOptions boots without the tutorial, flies to the station and opens the options. Tests
- * whose settings must last use one data folder for two runs, so the second run starts the program
- * anew and reads what the first one saved. Links the game opens are caught from the log into the
+ * whose settings must last share one data folder across their runs, so each later run starts anew
+ * and reads what was saved before it. Links the game opens are caught from the log into the
  * shared urls string, and Top shows which window a close button or Back left showing.
  */
 using System.Linq;
@@ -42,6 +42,12 @@
         /// collection, IsAlive then shows whether anything else still holds it.
         /// </summary>
         static System.WeakReference Dropped() => new System.WeakReference((LocalizedString)"OptionsHeadline");
+
+        /// <summary>
+        /// Dumps the options window (MusicToggle, SoundToggle) and then the notification window, joined
+        /// in that order. Needs the options window on top and leaves the notification window open.
+        /// </summary>
+        static string ShowToggles() => Play.Do("show", "click OptionsNotificationButton", "wait 1", "show");
 
         [Fact]
         public void SoundMusicAndNotificationTogglesAreSavedOnCloseAndBackAndReadNextStart()
@@ -75,13 +81,39 @@
                 // Inactivity was never clicked and stays off, so each click changed only its own
                 // toggle.
                 Assert.False(push.InactivityNotificationActivated);
-                // The two dumps are joined, so the first holds the options window (MusicToggle)
-                // and the second the notification window.
-                var screen = Play.Do("show", "click OptionsNotificationButton", "wait 1", "show");
+                var screen = ShowToggles();
                 // A muted channel shows its toggle as off.
                 Assert.Contains("MusicToggle  toggle(off)", screen);
                 Assert.Contains("EnergyNotificationToggle  toggle(on)", screen);
                 Assert.Contains("InactivityNotificationToggle  toggle(off)", screen);
+                // Loaded settings can be changed again: energy goes off, inactivity goes on, and
+                // comet is left as it was loaded.
+                Play.Do("click EnergyNotificationToggle", "click InactivityNotificationToggle", "click NotificationCloseButton", "wait 1");
+                Assert.IsType<OptionsWindow>(Top);
+                // Only the music is switched back on; the sound effects stay muted.
+                Play.Do("click MusicToggle");
+                Assert.False(BGMManager.Instance.Mute);
+                Assert.True(SFXManager.Instance.Mute);
+                // The options window is left with Back here, which has to save as well.
+                Play.Do("key Escape", "wait 1", "quit");
+            });
+            Sandbox.Run(dir, () =>
+            {
+                ToOptions();
+                // The third start reads the mix the second one left, neither the first choice nor
+                // the defaults.
+                Assert.False(BGMManager.Instance.Mute);
+                Assert.True(SFXManager.Instance.Mute);
+                var push = Object.FindObjectOfType<PushNotificationManager>();
+                Assert.False(push.EnergyNotificationActivated);
+                Assert.True(push.CometNotificationActivated && push.InactivityNotificationActivated);
+                // The toggles show the same mix as the managers.
+                var screen = ShowToggles();
+                Assert.Contains("MusicToggle  toggle(on)", screen);
+                Assert.Contains("SoundToggle  toggle(off)", screen);
+                Assert.Contains("EnergyNotificationToggle  toggle(off)", screen);
+                Assert.Contains("CometNotificationToggle  toggle(on)", screen);
+                Assert.Contains("InactivityNotificationToggle  toggle(on)", screen);
             });
         }
 
